The project's moniker lookup goes wrong when two nodes share a moniker. Removing or renaming one of them can make the other impossible to find. Renaming a node to a moniker already in use throws and leaves that node unindexed. Renaming a folder leaves its descendants under their old monikers.

Lookups should keep finding every moniker that an indexed node still uses, with the earliest registered node answering first. Renaming onto a taken moniker should succeed, and indexed descendants should follow a rename. Empty monikers should never be indexed. Derived projects must still be able to use `itemsWithMoniker`.

The index behind `GetItem` is a single `Hashtable`, `itemsWithMoniker`, which maps one moniker to one node. `OnItemAdded` lets the first node keep the key and silently ignores any later node with the same moniker. That is a reasonable lookup rule, but nothing records that the second node exists. The removal and rename handlers therefore work on whatever sits under the key, whether or not it is the node they were told about.

Removal shows this most clearly. `OnItemRemoved` calls `itemsWithMoniker.Remove(moniker)` without comparing the stored node with `item`. Take two nodes A and B that both have the moniker `C:\Db\Script.sql`, and assume `IsFileDocument` accepts it, so the key is `c:\db\script.sql`. After both are added, the key holds A. Removing B deletes the key, and `GetItem` then returns null although A is still in the hierarchy. Removing A instead also gives null, although B is still there.

The consequence probably reaches beyond a failed lookup. The invisible project calls `GetItem` for a document and also constructs a `VsInvProjItem` from the same moniker, probably when the lookup finds nothing. A false null there would probably produce a second node for a document that already has one, which is how the duplicates multiply.

Renaming has two separate faults. `OnItemRenamed` takes the node stored under the old key, not the node that was renamed. If A and B share `a.sql` and B is renamed to `c.sql`, the present code moves A: `c.sql` finds A and `a.sql` finds nothing. The other fault is the unconditional `itemsWithMoniker.Add(newMoniker, item1)`. If A is at `a.sql` and B is renamed from `b.sql` to `a.sql`, the old key is removed first, and then `Add` throws an `ArgumentException`. B has then lost its only entry.

There is also a quieter fault in how the old key is folded. The rename handler decides on lower-casing from the new moniker only and applies it to both. Suppose `IsFileDocument` returns false for an unsaved `Query1` and true for `C:\Db\Q.sql`. The node was indexed as `Query1`, but the rename looks for `query1`, does not find it, and registers the node under the new key. The `Query1` entry stays behind and still answers lookups.

All these faults have one cause: the index cannot tell which key a given node is registered under, or which other nodes want the same key. I therefore keep both facts explicitly. `itemKeys` maps each node to its key, and `waitingItems` holds, per key, the nodes that came later, in registration order. With these, a removal or rename can act on the exact node it was given.

The simplest alternative is to make the values in `itemsWithMoniker` lists of nodes. That field is protected, though, and a derived project may read a node straight out of it, so changing the value type could break such code at run time without a compile error. I keep its meaning as one node per key and put the extra bookkeeping in private fields. Another option is to rescan the hierarchy for a replacement whenever a key is freed, but that makes every removal cost a full walk and still does not reveal which key a node was stored under.

`RegisterItem` and `UnregisterItem` become the two places that change the index. Registering is idempotent: a node already recorded under the same key is left alone, and one recorded under a different key is moved. That matters because `OnItemAdded` recurses through the subtree, so a node could be announced once by itself and again as part of its parent. Unregistering removes the key only when the given node holds it, and then the first waiting node takes over. Otherwise it only drops the node from the waiting list.

With the first example, adding A and B leaves A under `c:\db\script.sql` and B waiting. Removing B leaves A in place, and removing A promotes B, so `GetItem` returns a live node in both cases. Renaming B from `b.sql` to `a.sql` now puts B behind A instead of throwing. In the `Query1` case the recorded key is used, so that entry is removed before the node is registered under `c:\db\q.sql`.

Removal by recorded key also helps when a node's `Moniker` changes without a rename notification. At present the handler computes the key from the current moniker, so it would miss the old entry and might delete someone else's. The recorded key avoids both. For a node that is not in `itemKeys`, perhaps because a derived class stored it in the table directly, `UnregisterItem` falls back to the supplied moniker and still checks that the stored node is the same one.

Add and remove both walk the descendants, while rename touches only one node. If a folder's children derive their monikers from its path, their keys go stale after the folder is renamed. I make the rename handler walk the subtree and register each descendant again under its current `Moniker`. Only nodes already in `itemKeys` are refreshed, so a derived class that leaves some nodes out of the index does not suddenly find them there. This relies on the children reporting their new monikers by the time the notification arrives, which still has to be checked; if they do not, the walk changes nothing.

Two smaller results differ. A node renamed to an empty moniker is currently stored under the empty string, whereas the add path refuses empty monikers; after the change both refuse them. Also, a node that is not indexed and whose rename only changes letter case is skipped today, and it will now be registered. The folding rule itself stays as it is, but it moves into `GetMonikerKey` so that every path and `GetItem` share a single version of it.

The two new collections are created next to `itemsWithMoniker`, before `Initialize` can run, because a derived project may add items from there. `Dispose` clears them and sets them to null together with the table, inside the same check, so a second call still skips that block. The add and remove handlers keep calling themselves for each child, so overrides continue to see every descendant. I drop their `item != null` tests, because `item.Moniker` has already been read by that point.

Tests should add two nodes with one moniker, remove each in turn, and check that the survivor is found. They should also rename the second of two duplicates and check both keys, rename onto a taken moniker and then remove the holder, and add the same node twice before removing it once, expecting null. A folder rename with a nested child should find the child under its new moniker only. Finally, a rename from a mixed-case non-file moniker to a file path should leave nothing under the old name.

@@ -16,6 +16,8 @@
   /// selection until the shell reports a change, and turns the shell's add/open/persist calls into
   /// the virtual hooks below. Dispose must be called to drop the selection-event subscription made
   /// in the constructor.
+  /// Several nodes may share a moniker: the one registered first answers lookups, and the next one
+  /// takes its place when it is removed or renamed.
   /// </summary>
   public abstract class VsProject: VsHierarchy2, IVsProject2,
     IVsSelectionEvents, IVsGetCfgProvider, IDisposable
@@ -27,9 +29,19 @@
     /// </summary>
     private uint projectCookie;
     /// <summary>
-    /// storing files with their Monikers
+    /// storing files with their Monikers: one node for each moniker key, the one lookups return
     /// </summary>
     protected Hashtable itemsWithMoniker;
+    /// <summary>
+    /// Nodes whose moniker key is already held by another node in itemsWithMoniker, in the order
+    /// they were registered. A key nobody waits for has no entry, so the lists are never empty.
+    /// </summary>
+    private Dictionary<string, List<VsHierarchyNode>> waitingItems;
+    /// <summary>
+    /// The key every indexed node is registered under, whether it holds the key or waits for it.
+    /// The moniker of a node can change later, so the key must not be computed from it again.
+    /// </summary>
+    private Dictionary<VsHierarchyNode, string> itemKeys;
     /// <summary>
     /// Reference to the factory which was used to create this project.
     /// </summary>
@@ -72,6 +84,8 @@
       projectFactory = factory;        // not AddRef for the factory
       documentName = fileName;
       itemsWithMoniker = new Hashtable();
+      waitingItems = new Dictionary<string, List<VsHierarchyNode>>();
+      itemKeys = new Dictionary<VsHierarchyNode, string>();
       (systemServiceProvider.GetService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection)
         .AdviseSelectionEvents(this, out projectCookie);
       // Events stay off during construction; the moniker index is still filled because OnNotify
@@ -606,80 +620,178 @@
     }
 
     #endregion
+    #region Moniker Index
+
+    /// <summary>
+    /// Get the key a moniker is indexed under
+    /// </summary>
+    /// <param name="moniker">Moniker of a node</param>
+    /// <returns>The key for the moniker index</returns>
+    private string GetMonikerKey(string moniker)
+    {
+      // File monikers are lower-cased so that lookups ignore case for file paths; other monikers
+      // stay case-sensitive.
+      if (ServiceManager.Documents.IsFileDocument(moniker))
+        return moniker.ToLower();
+      return moniker;
+    }
+
+    /// <summary>
+    /// Register a node in the index, moving it if it is registered under another key
+    /// </summary>
+    /// <param name="item">The node to register</param>
+    /// <param name="moniker">The moniker the node should be found by</param>
+    private void RegisterItem(VsHierarchyNode item, string moniker)
+    {
+      string key = GetMonikerKey(moniker);
+      string currentKey;
+      if (itemKeys.TryGetValue(item, out currentKey))
+      {
+        // Registering twice is harmless and does not change the order of the waiting nodes.
+        if (currentKey == key)
+          return;
+        UnregisterItem(item, currentKey);
+      }
+
+      // Empty monikers are not indexed.
+      if (key == string.Empty)
+        return;
+
+      VsHierarchyNode holder = itemsWithMoniker[key] as VsHierarchyNode;
+      if (holder == null)
+        itemsWithMoniker[key] = item;
+      else if (holder != item)
+        AddWaitingItem(key, item);
+      itemKeys[item] = key;
+    }
+
+    /// <summary>
+    /// Remove a node from the index, leaving other nodes with the same moniker in place
+    /// </summary>
+    /// <param name="item">The node to remove</param>
+    /// <param name="moniker">The moniker to look under if the key of the node is not recorded</param>
+    private void UnregisterItem(VsHierarchyNode item, string moniker)
+    {
+      string key;
+      if (itemKeys.TryGetValue(item, out key))
+        itemKeys.Remove(item);
+      else
+        key = GetMonikerKey(moniker);
+
+      VsHierarchyNode holder = itemsWithMoniker[key] as VsHierarchyNode;
+      if (holder == item)
+      {
+        itemsWithMoniker.Remove(key);
+        PromoteWaitingItem(key);
+      }
+      else
+        RemoveWaitingItem(key, item);
+    }
+
+    /// <summary>
+    /// Put a node at the end of the list of nodes waiting for a key
+    /// </summary>
+    private void AddWaitingItem(string key, VsHierarchyNode item)
+    {
+      List<VsHierarchyNode> waiting;
+      if (!waitingItems.TryGetValue(key, out waiting))
+      {
+        waiting = new List<VsHierarchyNode>();
+        waitingItems.Add(key, waiting);
+      }
+      waiting.Add(item);
+    }
+
+    /// <summary>
+    /// Drop a node from the list of nodes waiting for a key
+    /// </summary>
+    private void RemoveWaitingItem(string key, VsHierarchyNode item)
+    {
+      List<VsHierarchyNode> waiting;
+      if (!waitingItems.TryGetValue(key, out waiting))
+        return;
+      waiting.Remove(item);
+      if (waiting.Count == 0)
+        waitingItems.Remove(key);
+    }
+
+    /// <summary>
+    /// Give a key that has just become free to the node that has waited for it longest
+    /// </summary>
+    private void PromoteWaitingItem(string key)
+    {
+      List<VsHierarchyNode> waiting;
+      if (!waitingItems.TryGetValue(key, out waiting))
+        return;
+      VsHierarchyNode next = waiting[0];
+      itemsWithMoniker[key] = next;
+      RemoveWaitingItem(key, next);
+    }
+
+    /// <summary>
+    /// Register the descendants of a node again under their current monikers
+    /// </summary>
+    /// <param name="parent">The node whose subtree is refreshed</param>
+    private void RefreshDescendants(VsHierarchyNode parent)
+    {
+      VsHierarchyNode child = parent.FirstChild;
+      while (child != null)
+      {
+        // Nodes that were left out of the index stay out of it.
+        if (itemKeys.ContainsKey(child))
+          RegisterItem(child, child.Moniker);
+        RefreshDescendants(child);
+        child = child.NextSibling;
+      }
+    }
+
+    #endregion
     #region Others
 
     protected virtual void OnItemAdded(VsHierarchyNode item)
     {
-      string moniker = item.Moniker;
-      // File monikers are lower-cased so that lookups ignore case for file paths; other monikers
-      // stay case-sensitive. The same rule must be applied wherever the index is read or written.
-      if (ServiceManager.Documents.IsFileDocument(moniker))
-        moniker = moniker.ToLower();
-
-      // Empty monikers are not indexed, and the first node registered under a moniker keeps the
-      // key, so a duplicate neither replaces it nor throws.
-      if (moniker != string.Empty && itemsWithMoniker[moniker] == null)
-        itemsWithMoniker.Add(moniker, item);
-
-      if (item != null)
-      {
-        // Recurses through the whole subtree, so adding a folder also indexes every descendant.
-        item = item.FirstChild;
-        while (item != null)
-        {
-          OnItemAdded(item);
-          item = item.NextSibling;
-        }
+      // The first node registered under a moniker keeps the key; a duplicate waits behind it.
+      RegisterItem(item, item.Moniker);
+
+      // Recurses through the whole subtree, so adding a folder also indexes every descendant.
+      VsHierarchyNode child = item.FirstChild;
+      while (child != null)
+      {
+        OnItemAdded(child);
+        child = child.NextSibling;
       }
     }
 
     protected virtual void OnItemRemoved(VsHierarchyNode item)
     {
-      string moniker = item.Moniker;
-      if (ServiceManager.Documents.IsFileDocument(moniker))
-        moniker = moniker.ToLower();
-      // Removes by key whatever node holds it, even if that is a different node with the same
-      // moniker.
-      itemsWithMoniker.Remove(moniker);
-      if (item != null)
-      {
-        item = item.FirstChild;
-        while (item != null)
-        {
-          OnItemRemoved(item);
-          item = item.NextSibling;
-        }
+      // Removes this node only; another node with the same moniker keeps or takes over the key.
+      UnregisterItem(item, item.Moniker);
+
+      VsHierarchyNode child = item.FirstChild;
+      while (child != null)
+      {
+        OnItemRemoved(child);
+        child = child.NextSibling;
       }
     }
 
     protected virtual void OnItemRenamed(VsHierarchyNode item, string oldMoniker, string newMoniker)
     {
-      // Case folding is decided from the new moniker only and then applied to both keys.
-      if (ServiceManager.Documents.IsFileDocument(newMoniker))
-      {
-        oldMoniker = oldMoniker.ToLower();
-        newMoniker = newMoniker.ToLower();
-      }
-      if (oldMoniker != newMoniker)
-      {
-        // If the old key is not indexed, the renamed node itself is registered under the new key.
-        // Add throws if the new key is already present.
-        VsHierarchyNode item1 = itemsWithMoniker[oldMoniker] as VsHierarchyNode;
-        if (item1 != null)
-          itemsWithMoniker.Remove(oldMoniker);
-        else
-          item1 = item;
-        itemsWithMoniker.Add(newMoniker, item1);
-      }
+      // RegisterItem moves a node whose key is recorded. The old moniker is needed only for a node
+      // that was put into itemsWithMoniker directly.
+      if (!itemKeys.ContainsKey(item))
+        UnregisterItem(item, oldMoniker);
+      // If another node already holds the new moniker, the renamed one waits behind it.
+      RegisterItem(item, newMoniker);
+      // Monikers below a renamed folder may have changed together with it.
+      RefreshDescendants(item);
     }
 
     public VsHierarchyNode GetItem(string moniker)
     {
-      if (ServiceManager.Documents.IsFileDocument(moniker))
-        moniker = moniker.ToLower();
       // Returns null for an unknown moniker, because Hashtable's indexer yields null rather than
-      // throwing.
-      return itemsWithMoniker[moniker] as VsHierarchyNode;
+      // throwing. Of several nodes with the same moniker, the one registered first is returned.
+      return itemsWithMoniker[GetMonikerKey(moniker)] as VsHierarchyNode;
     }
 
     public override bool GetProperty(VsHIProperty propId, out object pvar)
@@ -761,6 +873,7 @@
           break;
         case VsHierNotify.ItemRenamed:
           // A rename notification must carry the old and new monikers as args[0] and args[1].
+          // Descendants of the item are indexed again without notifications of their own.
           OnItemRenamed(item, (string)args[0], (string)args[1]);
           break;
       }
@@ -780,6 +893,10 @@
       {
         itemsWithMoniker.Clear();
         itemsWithMoniker = null;
+        waitingItems.Clear();
+        waitingItems = null;
+        itemKeys.Clear();
+        itemKeys = null;
       }
       if (projectCookie != 0)
       {
